The pharmacologic-effect sync pages forward by reading the highest local row version before each request. Nothing checks that a stored batch actually moves that maximum. If the API sends rows that leave it unchanged, the same request repeats forever, because the loop ends only on an empty list. A batch that fails halfway also leaves some rows committed. If those rows carry higher versions than the missing ones, later runs start above the gap and never fetch the missing rows. Each batch should land completely or not at all, and a run that stops advancing should fail instead of spinning.

The service walks the ERP data with a cursor that lives in the local table. On every pass of the loop in InternalGet, GetMaxRowVersion asks the database for the highest stored row version. That value goes into the request as minVerion with pageSkip fixed at 0. The returned list is upserted, and the loop continues while the list is non-empty. The correctness of the whole sync therefore depends on one assumption: storing a batch always raises the local maximum, and it never raises it past rows that were not stored.

Neither half of that assumption is enforced. The loop condition is hasMore = objects.Count > 0 and nothing else. Suppose the API returns rows whose versions do not exceed the one requested. That could happen if minVerion turns out to be inclusive, or if rows were re-versioned on the server. The upsert then leaves the maximum where it was. The next pass reads the same maximum, sends the same URL, gets the same rows back, and goes round again. No exit exists short of an exception. Every such pass also appends the whole serialized batch to syncResult.Message, so the message text grows without bound as well.

The second half is in InsertOrUpdateObjects. It runs one Execute per object on a plain connection with no transaction. If the procedure fails on the 120th row of a 200-row batch, rows 1 through 119 are already committed. Whether that hurts depends on order. If the batch is not strictly ascending by version, one of those committed rows can carry a higher version than some rows that were never stored. The next run reads that higher maximum, asks for rows above it, and the gap is never requested again. The exception does reach Syncronize's catch and the result is marked failed. But the local table is left in a state the cursor cannot recover from.

For the first half, I want the loop to check its own progress. Instead of reading the maximum blindly at the top of every pass, I read it once before the loop. After each non-empty batch is stored, I read it again. If the new value is not greater than the version I just requested, the run is stuck. It fails the same way a bad status code fails today: IsSuccess set to false, a line appended to Message, and an exception thrown for Syncronize's catch to record. If the value did advance, it becomes the version for the next request. This keeps the number of maximum reads the same as today, one per non-empty pass plus the first, and the requests sent in the normal case are identical.

I considered capping the number of passes instead. A cap needs an arbitrary number that has nothing to do with the data, and a cap large enough to be safe still lets a stuck run hammer the API for a long time. Comparing the maximum before and after a batch tests exactly the thing that has to be true for the next request to differ from the last one. A stall then becomes a loud failure rather than a hang. I use newRowVersion <= rowVersion rather than equality. A maximum that went down, for example because rows were deleted locally while the sync ran, would also send the loop backwards into data it has already handled.

For the second half, the batch upsert goes into one SqlTransaction. I open the connection explicitly, because a transaction needs an open connection, and pass the transaction to each Execute. I commit only after the last row. If any Execute throws, the transaction is disposed uncommitted and SQL Server rolls the batch back. The local maximum then stays where it was before the batch, the exception travels up unchanged, and the next run asks for the same range again. I rely on disposal for the rollback rather than an explicit Rollback in a catch. An explicit Rollback on a broken connection can throw and hide the original error, and Syncronize logs that original error.

Two concrete cases show the difference. First, the local maximum is 1500 and the API returns rows versioned 1501 through 1700. Today the next pass reads 1700 and requests minVerion=1700. With the new lines the post-batch read gives 1700, which passes the check and becomes the next minVerion, so the URL is the same. Second, the local maximum is 1500 and the API returns rows versioned 1400 through 1500. Today every pass requests minVerion=1500 again, forever. Now the post-batch read is still 1500. That fails 1500 <= 1500, and the run throws with "Stalled Sync Error: Row version did not advance past 1500 after batch 1 with" followed by the row count and "rows.". Syncronize's catch marks the result failed and returns it.

There are a few edge cases. With an empty table the first read gives 0 through QueryFirstOrDefault, and any stored row with a positive version passes the check. A batch whose rows all carry version 0 would be reported as stalled. That is correct, because requesting minVerion=0 again would bring them back. The empty-list exit is untouched, so a run that is already current still stops after one request. The Info log and the Message line still print the version that was sent in the request, so the existing comment about that number stays true.

Syncronize's catch appends its own "Service ProductPharmachologicEffect Error:" line with the exception text. A stalled run will therefore show the stall text twice in Message, once from InternalGet and once from the catch. That is exactly how a bad status behaves today, so I keep the pattern rather than invent a new one. The comment above syncResult.IsSuccess = true has to mention the new failure path. The file header describes the loop as reading the maximum and stopping only on an empty list, so it needs rewording. The summary on Syncronize should also say that a stalled cursor is reported through the same result.

The transaction does hold locks on the touched rows for the length of a batch instead of one row at a time. The batch size is bounded by SyncConstant.DefaultApiGetLimit, so the window is probably short. This is still worth keeping in mind if that limit is ever raised a lot. The completed log and the serialization of the batch into Message stay after the transaction, so they run only once the batch has committed.

Callers are unaffected in shape. The references job constructs the service with a token, calls Syncronize(SyncGroup.References), and gets the same SyncResult object back. The only new observable outcomes are a failed result where today there would be a hang, and a fully rolled-back batch where today there would be a partial one.

A test should use a fake API that keeps returning rows below or at the local maximum. It should pin down that Syncronize returns with IsSuccess false and a message containing the stall text after a single batch. A second test should make the upsert procedure fail partway through a batch and assert that no row of that batch remains and that GetMaxRowVersion is unchanged. A third should confirm that a normal ascending sequence of batches still ends on the empty list with IsSuccess true.

@@ -1,9 +1,11 @@
 /*
  * Pulls pharmacologic-effect reference rows from the ERP API into the local SQL Server database.
  * Syncronize sets the group and service type on the inherited syncResult and then runs
- * InternalGet. InternalGet loops: it reads the highest local row version, requests rows from that
- * version on, and upserts the batch. It stops once the API returns an empty list. Any HTTP error
- * or exception goes to Syncronize's catch, which marks the result failed and returns it.
+ * InternalGet. InternalGet reads the highest local row version once, then loops: it requests rows
+ * from that version on, upserts the batch in one transaction and reads the maximum again. A batch
+ * that leaves the maximum where it was stops the run as a failure instead of repeating the same
+ * request. The loop ends normally once the API returns an empty list. Any HTTP error, stalled row
+ * version or exception goes to Syncronize's catch, which marks the result failed and returns it.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The caller gets the shared syncResult back in both paths. IsSuccess and Message report
-        /// the outcome.
+        /// the outcome, including a run stopped because the local row version did not advance.
         /// </summary>
         public override SyncResult Syncronize(SyncGroup syncGroup)
         {
@@ -51,15 +53,17 @@
 
         protected override SyncResult InternalGet()
         {
-            var rowVersion = 0L;
+            // The local maximum is read once here and again after each stored batch. The second
+            // read is what moves the next request forward, so it is also where a batch that
+            // changed nothing is caught.
+            var rowVersion = GetMaxRowVersion();
+            var batchCount = 0;
             bool hasMore;
 
             do
             {
-                // The maximum is read again on every pass. pageSkip stays 0, so the next request
-                // asks for newer rows only through the maximum the previous upsert left in the
-                // table.
-                rowVersion = GetMaxRowVersion();
+                // pageSkip stays 0, so the next request asks for newer rows only through the
+                // maximum the previous upsert left in the table.
 
                 // Example: a local maximum of 1500 gives
                 // erp/ProductPharmacologicEffect/Sync?minVerion=1500&pageSkip=0&pagingCount=
@@ -88,10 +92,25 @@
                 if (objects.Count > 0)
                 {
                     InsertOrUpdateObjects(objects);
+                    batchCount++;
+
+                    // The next request is built from the local maximum. If the stored batch left it
+                    // where it was, the same request would bring the same rows back on every pass
+                    // and the loop would never see an empty list.
+                    var newRowVersion = GetMaxRowVersion();
+                    if (newRowVersion <= rowVersion)
+                    {
+                        var stalledMessage = "Row version did not advance past " + rowVersion.ToString() + " after batch " + batchCount.ToString() + " with " + objects.Count.ToString() + " rows.";
+                        syncResult.IsSuccess = false;
+                        syncResult.Message?.AppendLine("Stalled Sync Error: " + stalledMessage);
+                        throw new Exception("Stalled Sync Error: " + stalledMessage);
+                    }
+
+                    rowVersion = newRowVersion;
                 }
 
-                // Set after each batch. If a later pass hits a bad status, that pass sets it back
-                // to false before throwing.
+                // Set after each batch. If a later pass hits a bad status or a row version that
+                // does not advance, that pass sets it back to false before throwing.
                 syncResult.IsSuccess = true;
             }
             while (hasMore);
@@ -115,11 +134,21 @@
             syncResult.Message?.AppendLine("Product Pharmachologic Effect Insert or Update Started");
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                // One call per object on a single open connection. Dapper maps the object's public
-                // properties to the upsert procedure's parameters.
-                foreach (var product in objects)
+                connection.Open();
+
+                // One call per object on a single open connection, all inside one transaction.
+                // Dapper maps the object's public properties to the upsert procedure's parameters.
+                // If any call throws, the transaction is disposed without a commit and the whole
+                // batch is rolled back, so the local maximum never moves past rows that were not
+                // stored. The exception still reaches Syncronize's catch.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    connection.Execute(sql: @"[Logic].[UpsertProductPharmacologicEffect]", param: product);
+                    foreach (var product in objects)
+                    {
+                        connection.Execute(sql: @"[Logic].[UpsertProductPharmacologicEffect]", param: product, transaction: transaction);
+                    }
+
+                    transaction.Commit();
                 }
 
                 SyncLogManager.Info($"Product Pharmachologic Effect Insert or Update Completed. Count: {objects.ToList().Count()}");
